A caller of the deferred G2 connection waits with no upper limit. One slow or hung call holds up everyone queued behind it, and they cannot give up. Let callers set a time limit, either for a single call or for every call made through an instance. When it expires they should get a timeout error saying whether the call may already have reached the server. A call whose caller has left must not be sent afterwards or retried, and the worker must carry on with later calls. Without a limit, waiting stays unbounded as today.

Invoke puts a G2DefferedCommand on the queue, releases the semaphore and then sits in WaitHandle.WaitAny on two handles: the command's own event and the instance's cancellation token. That overload of WaitAny has no timeout. So a caller leaves in only two ways: its command finishes, or the whole instance is cancelled.

That matters because one background thread serves every caller of the instance. If one call takes ten minutes on the server, a caller queued behind it waits ten minutes plus its own call, even if its answer lost all value after five seconds. It cannot tell a long queue from a dead server, and the only thing that would free it is disposal of the instance, which ends everybody else's calls too.

Passing a timeout to WaitAny is the obvious step, but it is not enough. The command stays in the queue after the caller has gone, and the worker dequeues it and runs perform without asking whether anyone is still waiting. For a function that writes something, the caller would see a timeout, perhaps try again, and the abandoned first copy would still be executed later. The point of a limit is that the caller can decide what to do next, and for that it must know whether its call can still happen.

There is a second trap in the handoff. The command is created in a using block, so leaving Invoke early disposes doneEvent. RegisterResult then calls Set on a disposed event, which throws ObjectDisposedException on the worker thread. Today only cancellation lets a caller leave early, so this can only happen while the instance is going down. With time limits it would happen in normal running, and it would probably end the worker loop and strand every later caller. The limit therefore needs a proper agreement between the two threads on who owns the command.

I give the command a small state guarded by a lock: Queued, Sent, Done and Abandoned. The worker calls TryBeginSend immediately before each use of the connection, and it moves to Sent unless the caller has already left. The caller calls Abandon when its time is up and gets back the state it found. Both run under the same lock, so exactly one order holds: either the caller leaves first and that attempt is never sent, or the worker goes first and the caller learns that the call may have run. A plain volatile flag would leave a gap between the worker's check and the call, and in that gap the answer given to the caller could be wrong.

If the limit passes just as the worker registers its result, Abandon finds Done and leaves the state alone. Invoke then goes on to return the result or rethrow the stored exception as usual. Throwing away a finished answer because it lost a race by a moment would be a poor bargain, and it matches the existing rule that a finished result wins over cancellation.

perform has three points where an abandoned command matters. Before the call on the existing connection, TryBeginSend refuses and the healthy connection stays in place for the next command. After that call has failed and the connection has been dropped, there is no reason to reconnect and repeat the work for nobody, so perform returns and the next command builds its own connection. After a successful reconnect, TryBeginSend is asked again, because connecting can take longer than the caller was willing to wait; here the fresh connection is kept. The worker also skips a command already abandoned when it is dequeued, so it does not connect on its behalf.

perform needs the command itself for this, so it now takes the command in place of the url, function name and input, and reads those three into locals. It is private, and its body otherwise reads the same names as before.

RegisterResult keeps its signature, but does nothing once the command is abandoned. Dispose takes the same lock and marks an unfinished command as abandoned before closing the event. That also covers a caller that leaves through an exception, including the ObjectDisposedException thrown on cancellation: a late RegisterResult then finds Abandoned and never touches the closed event.

The limit can be given in two places. A constructor overload sets it for every three-argument Invoke, which is what code going through the interface needs, since it cannot pass an extra argument. An Invoke overload sets it for one call. The existing constructor, which the program uses by passing the scheme of a configured address first, chains to the new one with NoTimeLimit, a TimeSpan of minus one millisecond that WaitAny treats as infinite. Code written that way keeps waiting exactly as long as it does now. I don't pick a finite default, because I can't know which G2 functions legitimately run for a long time.

As an example, suppose call A has been running for some time and B arrives with a five second limit while A needs another thirty seconds. Under the present lines B has no limit to give, waits the full thirty seconds and then runs. Under the new lines WaitAny returns WaitTimeout after five seconds, Abandon finds Queued, and B gets a TimeoutException whose text names the function and 00:00:05 and says it will no longer be executed. When A finishes, the worker dequeues B, sees it is abandoned and waits for the next one. If instead B is the call that is running when its five seconds end, Abandon finds Sent, the message says it may have been executed on the server, and its late result is dropped.

This does not interrupt a call already running on the connection. IG2InterfaceWithUrl is only used here through Invoke and Dispose, and disposing the connection from another thread would break the rule that only the worker touches it. If the server hangs for good, the worker hangs with it; later callers with a limit then get a prompt and accurate timeout instead of joining the wait. Their commands stay in the queue until the worker gets to them, holding their input, which I accept. For the same reason a caller should not alter its input object after a timeout, since the worker may still be reading it, and the comment on the overload says so.

Limits need checking early. A negative value other than minus one millisecond, or one above Int32.MaxValue milliseconds, would be rejected by WaitAny, but only after the command had been queued. I check it at the start of Invoke and before the constructor starts its thread, so a bad setting fails where it is made. A limit of zero is allowed and means the caller hardly waits at all.

Tests should use a fake connection that blocks on an event. They should pin down that a queued call which times out never reaches the fake, that a running one reports that it may have been executed, and that a later call on the same instance still succeeds after both. Another should make the first attempt fail after the caller has left and check that the factory is not called again until the next command arrives. A last one should hold the fake for a while with no limit set and check that the result still comes back.

@@ -2,8 +2,10 @@
  * Runs every G2 call made through one instance on a single background thread, which owns a
  * connection created on demand by the supplied factory. Invoke wraps each call in a
  * G2DefferedCommand, enqueues it, releases the semaphore once and blocks until the worker
- * registers a result or cancellation fires. The worker takes one semaphore count per command and
- * runs perform. perform reuses the connection, or drops it and rebuilds it through reconnect after
+ * registers a result, the time limit of the call passes or cancellation fires. A caller that leaves
+ * early abandons its command, and the worker does not send an abandoned command to the server. The
+ * worker takes one semaphore count per command and runs perform for those that are still wanted.
+ * perform reuses the connection, or drops it and rebuilds it through reconnect after
  * a failure, then stores the JSON result or the exception back in the command. Dispose cancels the
  * token and joins the worker, whose exit disposes the connection.
  */
@@ -24,6 +26,10 @@
     /// </summary>
     private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(G2PcdrCacheImplDeffered).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(G2PcdrCacheImplDeffered).ToString(), "1");
     public readonly string UriScheme;
+    /// <summary>
+    /// Time limit that lets a caller wait for as long as its call takes.
+    /// </summary>
+    public static readonly TimeSpan NoTimeLimit = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
     /// <summary>
     /// Only this thread touches the inner connection, so calls to it never run concurrently.
@@ -31,6 +37,10 @@
     private Thread backgroundthread;
     private Func<IG2InterfaceWithUrl> createMServerConnection;
     /// <summary>
+    /// Limit for calls that do not bring their own.
+    /// </summary>
+    private readonly TimeSpan callTimeLimit;
+    /// <summary>
     /// Cancelled by Dispose; its token is the worker's state and its wait handle also wakes callers
     /// blocked in Invoke.
     /// </summary>
@@ -53,9 +63,20 @@
     /// until the first command, because perform builds it on demand.
     /// </summary>
     public G2PcdrCacheImplDeffered(string uriScheme, Func<IG2InterfaceWithUrl> factoryMethod)
-    {
+      : this(uriScheme, factoryMethod, NoTimeLimit)
+    {
+    }
+
+    /// <summary>
+    /// Starts the worker in the same way and applies callTimeLimit to every Invoke that is called
+    /// without a limit of its own. The limit is checked before the thread is started.
+    /// </summary>
+    public G2PcdrCacheImplDeffered(string uriScheme, Func<IG2InterfaceWithUrl> factoryMethod, TimeSpan callTimeLimit)
+    {
+      checkTimeLimit(callTimeLimit, "callTimeLimit");
       this.UriScheme = uriScheme;
       this.createMServerConnection = factoryMethod;
+      this.callTimeLimit = callTimeLimit;
 
       Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+G2PcdrCacheImplDeffered|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), id, uriScheme));
       backgroundthread = new Thread(threadProc);
@@ -100,11 +121,23 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread until the worker finishes this command; the command's event is
-    /// disposed on leaving the using block, after the result or exception has been read.
+    /// Runs the call under the time limit given to the constructor.
     /// </summary>
     public JObject Invoke(string url, string g2Func, JContainer inputJson)
     {
+      return Invoke(url, g2Func, inputJson, callTimeLimit);
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the worker finishes this command or timeLimit passes; the
+    /// command's event is disposed on leaving the using block, after the result or exception has
+    /// been read. The limit covers the time in the queue, connecting and the call itself. When it
+    /// passes, TimeoutException says whether the call may have reached the server. A call already
+    /// running is not interrupted, so the caller must not alter inputJson after a timeout.
+    /// </summary>
+    public JObject Invoke(string url, string g2Func, JContainer inputJson, TimeSpan timeLimit)
+    {
+      checkTimeLimit(timeLimit, "timeLimit");
       Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+Invoke|{1}|{2}|{3}|{4}|{5}", ssIntf.DisplayName, DateTime.Now.ToString("o"), backgroundthread.ManagedThreadId, g2Func, inputJson, backgroundthread.ManagedThreadId));
       using (G2DefferedCommand futureResult = new G2DefferedCommand(url, g2Func, inputJson))
       {
@@ -114,21 +147,48 @@
 
         // WaitAny returns 0 when the command is done and 1 when the instance is being disposed,
         // which gives the caller ObjectDisposedException. If both are set, index 0 wins, so a
-        // finished result is still returned.
-        if (WaitHandle.WaitAny(new WaitHandle[] { futureResult.WaitHandle, cts.Token.WaitHandle }) == 0)
-        {
-          // An exception raised on the worker thread is rethrown here on the caller's thread.
-          if (futureResult.Exception != null)
-            throw futureResult.Exception;
-          else
-          {
-            Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-Invoke|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), futureResult.Result, id, backgroundthread.ManagedThreadId));
-            return futureResult.Result;
-          }
-        }
-        else
+        // finished result is still returned. WaitTimeout means that the limit passed first.
+        int waitOut = WaitHandle.WaitAny(new WaitHandle[] { futureResult.WaitHandle, cts.Token.WaitHandle }, timeLimit);
+        if (waitOut == 1)
           throw new ObjectDisposedException(typeof(G2PcdrCacheImplDeffered).Name);
-      }
+
+        if (waitOut == WaitHandle.WaitTimeout)
+        {
+          // The worker may have finished in the meantime; then the result is used as usual.
+          G2CommandState found = futureResult.Abandon();
+          Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|Invoke.time limit passed|{1}|{2}|{3}|{4}|{5}", ssIntf.DisplayName, DateTime.Now.ToString("o"), id, backgroundthread.ManagedThreadId, g2Func, found));
+          if (found != G2CommandState.Done)
+            throw createTimeoutException(g2Func, timeLimit, found == G2CommandState.Sent);
+        }
+
+        // An exception raised on the worker thread is rethrown here on the caller's thread.
+        if (futureResult.Exception != null)
+          throw futureResult.Exception;
+
+        Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-Invoke|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), futureResult.Result, id, backgroundthread.ManagedThreadId));
+        return futureResult.Result;
+      }
+    }
+
+    /// <summary>
+    /// The two texts differ because a call that was never sent can be repeated safely, while one
+    /// that was sent may already have had its effect on the server.
+    /// </summary>
+    private static TimeoutException createTimeoutException(string g2Func, TimeSpan timeLimit, bool sent)
+    {
+      if (sent)
+        return new TimeoutException(String.Format("Volání {0} neskončilo v limitu {1}, na serveru se ale mohlo provést", g2Func, timeLimit));
+      else
+        return new TimeoutException(String.Format("Volání {0} nebylo v limitu {1} odesláno na server a už se neprovede", g2Func, timeLimit));
+    }
+
+    /// <summary>
+    /// Accepts what WaitAny accepts, but fails before anything is started or queued.
+    /// </summary>
+    private static void checkTimeLimit(TimeSpan timeLimit, string paramName)
+    {
+      if (timeLimit != NoTimeLimit && (timeLimit < TimeSpan.Zero || timeLimit.TotalMilliseconds > Int32.MaxValue))
+        throw new ArgumentOutOfRangeException(paramName);
     }
 
     /// <summary>
@@ -138,9 +198,14 @@
     /// Example: on the first command inner is null, so only the second branch runs; later a dropped
     /// connection makes the first call fail and the second succeed, and the caller sees only the
     /// second result.
-    /// </summary>
-    private JObject perform(CancellationToken token, ref IG2InterfaceWithUrl inner, string url, string g2func, JContainer inputJson)
-    {
+    /// TryBeginSend is asked before each use of the connection, so a command whose caller has left
+    /// is neither sent nor repeated. The null returned in that case is ignored by RegisterResult.
+    /// </summary>
+    private JObject perform(CancellationToken token, ref IG2InterfaceWithUrl inner, G2DefferedCommand command)
+    {
+      string url = command.Url;
+      string g2func = command.G2Func;
+      JContainer inputJson = command.InputJson;
       Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+perform|{1}|{2}|{3}|{4}|{5}|{6}|{7}", ssIntf.DisplayName, DateTime.Now.ToString("o"), token, inner, g2func, inputJson, id, backgroundthread.ManagedThreadId));
       JObject result = null;
       if (inner != null)
@@ -148,6 +213,11 @@
         Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|inner != null", ssIntf.DisplayName));
         try
         {
+          if (!command.TryBeginSend())
+          {
+            Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|command abandoned - not sent|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), id, g2func));
+            return null;
+          }
           Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|inner.Invoke(g2func, inputJson)|{1}|{2}", ssIntf.DisplayName, g2func, inputJson));
           result = inner.Invoke(url, g2func, inputJson);
           Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|result of inner.Invoke(g2func, inputJson)|{1}|{2}|{3}", ssIntf.DisplayName, g2func, inputJson, result));
@@ -165,8 +235,14 @@
           {
             Trace.WriteLine(ex1a.ToString());
           }
-          // Clearing the reference is what sends control into the reconnect branch below.
+          // Clearing the reference is what sends control into the reconnect branch below. If the
+          // caller has left, the retry is pointless and the next command reconnects instead.
           inner = null;
+          if (command.IsAbandoned)
+          {
+            Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|command abandoned - no retry|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), id, g2func));
+            return null;
+          }
         }
       }
 
@@ -180,6 +256,13 @@
           inner = reconnect(token);
           Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|result of reconnect(token)|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), id, backgroundthread.ManagedThreadId, inner));
 
+          // Connecting may have outlasted the caller; the new connection is kept for the next
+          // command.
+          if (!command.TryBeginSend())
+          {
+            Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|command abandoned during reconnect - not sent|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), id, g2func));
+            return null;
+          }
           Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|inner.Invoke#2(g2func, inputJson)|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), id, backgroundthread.ManagedThreadId));
           result = inner.Invoke(url, g2func, inputJson);
           Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|result of inner.Invoke#2(g2func, inputJson)|{1}|{2}|{3}|{4}|{5}", ssIntf.DisplayName, g2func, inputJson, result, id, backgroundthread.ManagedThreadId));
@@ -292,11 +375,17 @@
             // it does not, the count is simply consumed.
             if (invokeQueue.TryDequeue(out command))
             {
+              // The caller may have left while the command was queued; no connection is built for it.
+              if (command.IsAbandoned)
+              {
+                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|threadProc.abandoned command skipped|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), id, command.G2Func));
+                continue;
+              }
               try
               {
                 // Errors from perform are stored in the command instead of ending the loop, so one
                 // failed call does not stop the worker.
-                JObject result = perform(cancelToken, ref inner, command.Url, command.G2Func, command.InputJson);
+                JObject result = perform(cancelToken, ref inner, command);
                 command.RegisterResult(result, null);
               }
               catch (Exception ex)
@@ -329,10 +418,26 @@
       Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-threadProc|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
     }
 
+    #region nested type G2CommandState
+    /// <summary>
+    /// Queued: not sent yet. Sent: handed to a connection at least once. Done: the result or
+    /// exception is registered. Abandoned: the caller left before that.
+    /// </summary>
+    public enum G2CommandState
+    {
+      Queued,
+      Sent,
+      Done,
+      Abandoned
+    }
+    #endregion
+
     #region nested type G2DefferedCommand
     /// <summary>
     /// One-shot handoff between a caller and the worker: the worker writes the result or exception
-    /// and then sets the event, and the caller reads them only after the event fires.
+    /// and then sets the event, and the caller reads them only after the event fires or after
+    /// Abandon has returned Done. Every change of state happens under one lock, so the caller and
+    /// the worker always agree on whether the command was sent before the caller left.
     /// </summary>
     public class G2DefferedCommand : IDisposable
     {
@@ -342,6 +447,8 @@
       private ManualResetEvent doneEvent;
       private Exception exception;
       private JObject result;
+      private G2CommandState state = G2CommandState.Queued;
+      private readonly object stateLock = new object();
 
       public G2DefferedCommand(string url, string g2Func, JContainer inputJson)
       {
@@ -367,20 +474,75 @@
         get { return this.doneEvent; }
       }
 
+      public bool IsAbandoned
+      {
+        get
+        {
+          lock (this.stateLock)
+          {
+            return this.state == G2CommandState.Abandoned;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Called by the worker right before the command is handed to a connection. False means that
+      /// the caller has left and the command must not be sent.
+      /// </summary>
+      public bool TryBeginSend()
+      {
+        lock (this.stateLock)
+        {
+          if (this.state == G2CommandState.Abandoned)
+            return false;
+          this.state = G2CommandState.Sent;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Called by a caller that stops waiting. Returns the state found; a finished command stays
+      /// Done and its result can be read.
+      /// </summary>
+      public G2CommandState Abandon()
+      {
+        lock (this.stateLock)
+        {
+          G2CommandState found = this.state;
+          if (found != G2CommandState.Done)
+            this.state = G2CommandState.Abandoned;
+          return found;
+        }
+      }
+
+      /// <summary>
+      /// An unfinished command is abandoned first, so the worker never sets the disposed event.
+      /// </summary>
       public void Dispose()
       {
-        this.doneEvent.Dispose();
+        lock (this.stateLock)
+        {
+          Abandon();
+          this.doneEvent.Dispose();
+        }
       }
 
       /// <summary>
       /// Both fields are assigned before Set, so a waiter woken by the event sees them. threadProc
-      /// passes a null exception on success and a null result on failure.
+      /// passes a null exception on success and a null result on failure. Nothing is stored for an
+      /// abandoned command, because nobody will read it.
       /// </summary>
       public void RegisterResult(JObject result, Exception ex)
       {
-        this.result = result;
-        this.exception = ex;
-        this.doneEvent.Set();
+        lock (this.stateLock)
+        {
+          if (this.state == G2CommandState.Abandoned)
+            return;
+          this.result = result;
+          this.exception = ex;
+          this.state = G2CommandState.Done;
+          this.doneEvent.Set();
+        }
       }
     }
     #endregion
